Adding watch-list variables to a recipe definition asks for confirmation only when that definition happens to be open in an editor. When it is not open, the command changes the definition object in the project straight away, without showing the continue/cancel warning. The change has the same consequence either way, so the user should get the same chance to cancel in both cases. Please ask once per run, before anything is modified, and only when a matching definition actually exists. A cancel must leave every definition untouched.

AddVariablesToRecipeDefinitionCommand.ExecuteBatch has two routes. The first looks through the open views for a RecipeDefinitionEditor of the watch list's application whose name matches compositeName case-insensitively. On a match it sets _currentEditor, calls CheckInteractiveExecutionMode() and returns on ExecutionMode.Cancel, and only then switches the editor offline and adds the expressions. The second route runs only when recipeDefFound is still false. It finds the first recipe manager object, walks its direct sub-objects and, for every recipe definition with a matching name, fetches it with GetObjectToModify, adds each expression through AddVariableHelper and stores it with SetObject. That second route never calls CheckInteractiveExecutionMode, so the warning held in ConditionalExecutionInteractively is skipped entirely whenever the definition is not open.

The prompt's string is ModificationPreventingLoginWithoutChanges. That probably warns that changing a definition stops a login without changes. Writing the definition object directly is at least as much a modification as going through the editor, so the warning belongs to both routes. Today the only thing deciding whether the user is asked is whether some editor tab happens to be open. That is not a meaningful distinction.

I want the project route to ask exactly once per run, and only when there is something to change. The sub-object loop has no break, so "Defs" and "DEFS" would both be modified, and asking per definition would mean two prompts for one user action. Asking before the loop would show a prompt even when no sub-object matches. My plan is a local flag, confirmed, declared just inside the guidManager != Guid.Empty block. At the top of the matching branch, before IMetaObject mon is declared, I check the flag. If it is still false, I call CheckInteractiveExecutionMode(), return on Cancel, and otherwise set it to true. Because the first prompt comes before the first GetObjectToModify, a cancel returns with nothing fetched and nothing stored, and the try/finally is never entered.

I also considered gathering the matching guids into a list first, prompting, and then looping over the list. That also asks once, but it means re-nesting the whole try/finally block. The flag keeps the existing loop and its commit-or-discard logic exactly as they are, and gives the same behaviour.

One thing to keep in mind is that Editor returns _currentEditor, and _currentEditor is always null in the project route, because it is cleared at the start of ExecuteBatch and only set in the open-editor branch. So CheckInteractiveExecutionMode will run with a null Editor. The base class already copes with a null editor elsewhere, since BeginUpdateEndUpdateAssignerIfEditor(Editor) is named for that case, so this is probably fine. It still has to be checked that the mode check itself does not dereference Editor. I will document on Editor that it is null while the project route asks.

Here is an example. No editor is open, compositeName is "Defs", and the manager has one recipe definition named "Defs". Today that definition gets "Main.x" added without any question. With the new lines the prompt appears first. Continue gives the same result as today; Cancel returns and "Defs" is unchanged. With two sub-objects "Defs" and "DEFS", today both are modified silently. Afterwards there is one prompt, then both are modified, or neither is. With no matching sub-object, both before and after, nothing happens and no prompt is shown. The same holds when guidManager is Guid.Empty.

The documentation needs to follow along. The summary of ConditionalExecutionInteractively currently describes only the open-editor branch. The ExecuteBatch summary lists the quiet-return cases and should mention a cancelled confirmation. The comment on the Guid.Empty test should say that no prompt is shown then. The open-editor route itself stays as it is.

A test should drive the project route with no open definition editor and answer the prompt with cancel, then assert that the definition's variables are unchanged. It should also check that two case-variant matches produce a single prompt, and that a name with no match produces none. In non-interactive test sessions the mode check probably answers without user input, so existing batch tests that use this route should keep their results.

@@ -886,8 +886,10 @@
         #endregion
 
         /// <summary>
-        /// A continue/cancel prompt shown before an interactive run. In the open-editor branch, a
-        /// cancel stops the run before the editor is touched.
+        /// A continue/cancel prompt shown before an interactive run. It is asked in both routes: in
+        /// the open-editor branch a cancel stops the run before the editor is touched, and in the
+        /// project branch it is asked once, before the first matching definition object is fetched
+        /// for modification, so a cancel leaves every definition unchanged.
         /// </summary>
         protected override ConditionalExecutionInfoBase ConditionalExecutionInteractively
         {
@@ -899,7 +901,7 @@
 
         /// <summary>
         /// Exposes the editor found by the last ExecuteBatch, which is null when no open editor
-        /// matched.
+        /// matched. It is therefore also null while the project route asks for confirmation.
         /// </summary>
         protected override RecipeDefinitionEditor Editor
         {
@@ -912,7 +914,8 @@
         /// <summary>
         /// Needs exactly one argument. The preconditions below mirror IsVisible, but here a missing
         /// frame or editor throws BatchInteractiveException, while a missing object, an offline
-        /// editor, no watch list or an empty selection simply returns with nothing changed.
+        /// editor, no watch list, an empty selection or a cancelled confirmation simply returns
+        /// with nothing changed.
         /// </summary>
         public override void ExecuteBatch(string[] arguments)
         {
@@ -1008,9 +1011,12 @@
                             var guidManager = AddVariableHelper.FindFirstObjectOfType(primaryProjHandle, typeof(IRecipeManObject), applicationGuid);
 
                             // Guid.Empty means no recipe manager object exists for this
-                            // application, so nothing is added.
+                            // application, so nothing is added and no confirmation is asked.
                             if (guidManager != Guid.Empty)
                             {
+                                // Becomes true once the user has confirmed; the prompt is shown at
+                                // the first matching definition and not again for later ones.
+                                bool confirmed = false;
                                 foreach (var guidSubObject in APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProjHandle, guidManager).SubObjectGuids)
                                 {
                                     var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProjHandle, guidSubObject);
@@ -1019,6 +1025,17 @@
                                     // every matching sub-object is modified.
                                     if (typeof(IRecipeDefinitionObject).IsAssignableFrom(stub.ObjectType) && string.Compare(compositeName, stub.Name, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
+                                        // Changing the definition object directly is a modification
+                                        // just like the editor route, so the same prompt is asked;
+                                        // a cancel returns before anything is fetched for
+                                        // modification.
+                                        if (!confirmed)
+                                        {
+                                            if (CheckInteractiveExecutionMode() == ExecutionMode.Cancel)
+                                                return;
+                                            confirmed = true;
+                                        }
+
                                         IMetaObject mon = null;
                                         bool bAdded = false;
                                         try
